When Add is refused because the name is already registered, the window only shows a warning, and the user has to hunt for the clashing option set and clear the rejected text. It should point out the existing entry and leave the name ready for retyping.

In the Add handler the typed text is trimmed and passed to AddOptionsTableEntry. If that returns false, the only response is a warning asking for a name that is not registered yet, followed by a return. The handler already knows which name clashed, but it does nothing with it: the list selection stays wherever it was, and the rejected text stays in the box without being marked for replacement.

I want the refusal branch to look through the list for an entry whose OptionsName equals the trimmed name and select it before the warning opens, so the user can see the clash while reading the message. Once the warning is dismissed, focus goes to the text box with all its text selected, so the next keystroke replaces it. Clearing the box would be simpler, but it would throw away a name that may need only one more character. Checking for duplicates in the form before calling the manager would put the decision in two places, so the manager still decides and the form only reacts to its answer.

Suppose the list holds Default, A and B with Default selected, and the user types "  A ". Today the trimmed "A" is refused, the warning appears and Default stays selected. With the change, index 1 is selected, the same warning appears, and the whole text "  A " is then highlighted. If the manager happens to treat "a" and "A" as the same name, which still has to be checked, typing "a" finds no exact match: the selection stays put and the text is still highlighted.

One consequence a user may notice is that Remove probably acts on the clashing entry afterwards, since that is now the selected one. The warning text does not change. A test should pin down that a refused duplicate moves the selection to the matching entry, that surrounding spaces do not prevent the match, and that the typed text survives fully selected.

@@ -34,7 +34,13 @@
         var optionsName = textOptionsName.Text.Trim();
         if (!optionsManager.AddOptionsTableEntry(optionsName))
         {
+            // The entry that already has the name is selected first, so it shows behind the warning.
+            selectOptionsEntry(optionsName);
             MtoApplicationUtilities.ShowWarningMessage(this, "Enter a name that is not registered yet.");
+
+            // The refused name stays in the box, selected so that typing replaces it.
+            textOptionsName.Focus();
+            textOptionsName.SelectAll();
             return;
         }
 
@@ -74,6 +80,19 @@
         }
     }
 
+    private void selectOptionsEntry(string optionsName)
+    {
+        // When no entry has exactly this name, the selection stays as it is.
+        for (var i = 0; i < listOptions.Items.Count; i++)
+        {
+            if (listOptions.Items[i] is OptionsTable.OptionsEntry entry && entry.OptionsName == optionsName)
+            {
+                listOptions.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
     private void updateButtonEnabled()
     {
         // Whitespace-only text such as "   " keeps Add disabled, so a trimmed name is never empty.
